A web call that never gets an answer waits forever. The coroutine sits on the request with no time limit, so a stalled server or a dropped connection leaves the caller with no success, fail or finished event. A window waiting on that call stays stuck, and the call stays in the running list until something stops every call.

I want an optional time limit in seconds. It should be settable on the controller and for a single call. When it runs out, the call is abandoned and reported as a technical failure, and listeners can tell that it was a timeout. With no limit set, calls behave as they do today.

Today `callService_Internal` builds the `WWW`, logs the url, clears `isDisposed` and then does `yield return context.www;`. Nothing bounds that wait. If the response never arrives, the coroutine never resumes. None of `OnApiSuccess`, `OnApiFail` or `OnApiFinished` fires, `StopCall` is never reached, and the context stays in `contexts`. It leaves only through `StopCall` or the next `StopAll`, which `OnDisable` or a later `CallService` with `stopAllFirst` triggers. Anything that shows a spinner until `OnApiFinished` never hears back. The rest of the controller already reports failures as events. The one outcome it cannot report is "no answer at all".

The feature has two parts: a limit and a way to report hitting it. For the limit I want a controller-wide default that a scene can set in the inspector, plus a per-call override. I add a public `requestTimeout` field next to `contexts`, defaulting to `0f`, where zero or less means no limit. That keeps the present behaviour unless someone opts in. `SimpleApiWindow` derives from the controller and calls `CallService(config)`, so it picks up whatever value is set on its component without any code change.

I cannot add the per-call value to `RequestConfig`, because that type lives elsewhere and may be shared with other code. Changing it here is out of scope. Instead I add a third overload, `CallService(RequestConfig, bool, float)`, which holds the body that used to be in the two-argument overload. The two-argument overload now simply forwards `requestTimeout`, and the one-argument overload still forwards `true` as before. The timeout then travels as a parameter to `callService_Internal`. The coroutine is created per call, so the parameter is per call too, and no field on `Context` is needed. A call like `CallService(config, true)` still binds to the exact two-argument overload, so overload resolution does not change for existing callers.

For the wait itself I branch on the timeout. When it is zero or less I keep `yield return context.www;` unchanged, so the default path is the same code as today. When it is positive I poll once per frame. The loop yields first, then leaves if the context was disposed or the request is done. Otherwise it checks how much time has elapsed and marks the call timed out once the elapsed time reaches the limit.

Yielding before the first check matters. A comment in `CallService` says `StartCoroutine` runs the body up to its first yield at once, so the `WWW` exists and `isDisposed` is false when the context comes back. If the loop checked before yielding, a request reporting `isDone` straight away could run all of its handling and `StopCall` inside `StartCoroutine`. That comment would then be false. Yielding first keeps it true.

I measure time with `Time.realtimeSinceStartup` and not `Time.time`. A game that pauses by setting the time scale to zero would otherwise freeze the clock and bring back the endless wait. A network timeout is about wall-clock time anyway. Polling per frame makes the limit accurate to about one frame, which is fine for a network timeout. It also avoids starting a second coroutine per call that would have to be stopped alongside the first.

On expiry, if the context is not already disposed, I log the timeout with the url and fire a new `OnApiTimeout` event. I then fire `OnApiFail` with `new StatusCode("TECHNICAL")`, which is the code this file already uses for a missing or unparsable body. After that come `OnApiFinished` and `StopCall(context)`, and the coroutine ends with `yield break`. `StopCall` disposes the context, which probably releases the in-flight `WWW` and so abandons the request.

Raising the fail event keeps existing listeners correct. They already treat `TECHNICAL` as "something went wrong with the transport". The finished event keeps the "always ends with finished" contract that the comment before `OnApiFinished` describes for handled responses. I considered inventing a distinct status code such as a timeout string. However, I do not know which codes `StatusCode` and its listeners expect, and a new value could slip through a switch unhandled. A separate `UnityEventContext` gives the distinction to anyone who wants it and costs nothing to anyone who does not.

Ordering and re-entrancy need a thought. A listener on these events may call `StopAll` or start a new call with `stopAllFirst`, which disposes this context and clears the list. `StopCall` then disposes it again and `Remove` finds nothing. That is the same situation the normal completion path already faces, because it also raises events before `StopCall`, so the timeout path is no worse. If the call is stopped from outside while polling, the loop sees `isDisposed` and exits without `timedOut` set. It then falls into the existing `if(!context.isDisposed)` guard, which skips handling, so no event fires. That matches the current comment saying a disposed context raises nothing.

Here are two examples. With `requestTimeout` at `0` and a server that never answers, present and new code both wait on `yield return context.www;` indefinitely and raise nothing. Now take a timeout of `10` for a call whose server never answers. The present code waits forever. The new code polls each frame, and on the first frame where ten or more real seconds have passed since the start it logs "Request timed out after 10 seconds", fires `OnApiTimeout`, then `OnApiFail` with `TECHNICAL`, then `OnApiFinished`, and the context leaves `contexts`. If that same server answers after three seconds, the loop ends on `isDone` and the existing parsing and event logic runs exactly as before.

The header comment at the top of the class describes the controller's lifecycle, so I extend it with a sentence on the optional limit and what expiry raises. I also document the field and the new overload where they are declared. No other comment becomes false: the one about disposal while waiting and the one about the first yield still hold.

A test should pin down several things. With no timeout, a completed request raises the same events as before. With a short timeout against an endpoint that never answers, the events arrive exactly once and in this order: timeout, fail with `TECHNICAL`, finished. A timed-out context is no longer in the running list. Calling `StopAll` during the wait raises no event at all. Setting the time scale to zero does not prevent expiry. The per-call overload should override a non-zero `requestTimeout` in both directions, including a zero that disables the limit for that call.

@@ -4,6 +4,9 @@
  * the request, stopping every running call first by default. A request that completes parses its
  * body as JSON, may refresh the login jwt, raises the events and removes itself through StopCall.
  * Disabling the component stops and drops all calls.
+ * A call may carry a time limit in seconds, taken from requestTimeout or given per call. When it
+ * runs out before a response arrives, the call is abandoned and raises OnApiTimeout, then
+ * OnApiFail with a TECHNICAL status, then OnApiFinished. A limit of zero or less waits forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,10 @@
 		public class JiApiController : MonoBehaviour {
 
 			private List<Context> contexts = new List<Context>();
+
+			// Seconds a request may wait for its response before it is abandoned and reported as
+			// a failure. Zero or less waits without limit.
+			public float requestTimeout = 0f;
 				
 			void OnDisable(){
 				StopAll();
@@ -35,13 +42,18 @@
 				return CallService(config, true);
 			}
 			public Context CallService(RequestConfig config, bool stopAllFirst){
+				return CallService(config, stopAllFirst, requestTimeout);
+			}
+			// Same as above, with a time limit in seconds for this call only; zero or less waits
+			// without limit, whatever requestTimeout says.
+			public Context CallService(RequestConfig config, bool stopAllFirst, float timeout){
 				if(stopAllFirst){
 					StopAll();
 				}
 
 				Context context = new Context(this, config);
 
-				context.coroutine = callService_Internal(context);
+				context.coroutine = callService_Internal(context, timeout);
 				contexts.Add(context);
 				// StartCoroutine runs the body up to its first yield at once, so the WWW exists
 				// and isDisposed is false by the time the context is returned.
@@ -53,7 +65,7 @@
 				context.dispose();
 				contexts.Remove(context);
 			}
-			IEnumerator callService_Internal(Context context) {
+			IEnumerator callService_Internal(Context context, float timeout) {
 				if(context.config.isExternal){
 					// External calls never carry a jwt: the flag is forced on here, and it also
 					// blocks the jwt refresh after the response.
@@ -83,7 +95,40 @@
 				context.isDisposed = false;
 
 
-				yield return context.www;
+				bool timedOut = false;
+				if(timeout > 0f){
+					// Real time, so a paused time scale does not stop the clock. The first yield
+					// comes before any check, like the plain wait below.
+					float startTime = Time.realtimeSinceStartup;
+					while(true){
+						yield return null;
+						if(context.isDisposed || context.www.isDone){
+							break;
+						}
+						if(Time.realtimeSinceStartup - startTime >= timeout){
+							timedOut = true;
+							break;
+						}
+					}
+				}else{
+					yield return context.www;
+				}
+				
+				// A call that ran out of time is reported as a technical failure and released.
+				if(timedOut && !context.isDisposed){
+					Debug.LogFormat("Request timed out after {0} seconds: {1}", timeout, context.www.url);
+					if(OnApiTimeout != null){
+						OnApiTimeout.Invoke(context);
+					}
+					if(OnApiFail != null){
+						OnApiFail.Invoke(context, new StatusCode("TECHNICAL"));
+					}
+					if(OnApiFinished != null){
+						OnApiFinished.Invoke(context);
+					}
+					StopCall(context);
+					yield break;
+				}
 				
 				// A context disposed while waiting skips all handling and raises no event.
 				if(!context.isDisposed){
@@ -160,6 +205,8 @@
 			public UnityEventContextJson OnApiSuccess;
 			public UnityEventContextStatusCode OnApiFail;
 			public UnityEventContext OnApiFinished;
+			// Raised when a call runs out of time, before its fail and finished events.
+			public UnityEventContext OnApiTimeout;
 		}
 	}
 }
